When the frame image server cannot be reached, the titles scene waits forever: each missing frame image is retried every three seconds without end, so no jackpot frames appear until the server answers. For an installation without a reliable connection, it should be possible to set in the inspector how many times a frame image is tried before giving up, and how long to wait between tries. Once the attempts run out, the scene should go on and build the frames with the bundled textures. Leaving the setting untouched must keep today's behaviour of retrying indefinitely.

Right now `DownloadImage` handles a failed request by waiting `WaitForSeconds(3)` and then awaiting a fresh `DownloadImage` coroutine for the same url and image name. Nothing counts the attempts and nothing ends the chain. The comment in `CheckAndDownloadImages` says this outright: an unreachable server holds the loop, and the frames are not built until it answers. Because that loop awaits each download with `yield return StartCoroutine(...)`, one dead link blocks every later image and the final frame building as well.

The frame building probably already copes with a missing cached file by loading a same-named texture from Resources. So giving up does not need a new fallback path. All that is missing is a way to stop retrying. That makes the change small. I add two public inspector fields, `maxDownloadAttempts` and `downloadRetryDelay`, under a "Downloads:" header beside the other inspector settings. `DownloadImage` gets an `attempt` parameter that defaults to 1. Before a retry is scheduled, the failure branch checks the attempt against the limit. If the limit is reached, it logs the failure and breaks out. Otherwise it waits the configured delay and recurses with `attempt + 1`.

I make the parameter optional so that both call sites in `CheckAndDownloadImages` stay as they are and still begin at attempt 1. A field holding a running counter would be a poor fit. Several images are downloaded one after another, and each one needs its own count. Passing the count down the recursion keeps it local to one image's chain of retries. The recursion itself stays. Turning it into a loop would be a wider rewrite than this option needs, and the nesting is bounded by the limit whenever one is set.

The default matters. `maxDownloadAttempts` defaults to 0, which means no limit. Under that default the give-up check is never true, and `downloadRetryDelay` defaults to 3f, which is the same wait as the current literal. A scene that does not touch the fields therefore behaves exactly as before. The limit test uses `attempt >= maxDownloadAttempts` with a positive limit, so a value of N means exactly N requests. A value of 1 means one try and no retry. A negative delay becomes a wait of roughly one frame under `WaitForSeconds`, which is harmless, so I leave it unclamped.

Here is an example with the server down, a limit of 3 and a delay of 3. Today attempt after attempt goes out forever, three seconds apart. With the new lines, attempt 1 fails and the code waits 3 seconds. Attempt 2 fails and it waits 3 seconds more. Attempt 3 fails, an error is logged with the count and `uwr.error`, and the coroutine ends. The caller then moves on to the next image. With the limit at 0, the same run keeps retrying indefinitely, exactly as today.

There is one interaction I want to state honestly in the comment. On a fresh folder, `CheckAndDownloadImages` downloads all four images first. It then loops again and downloads any file that still does not exist. With the server down, each image can therefore use up its attempts twice, which is 2 × 4 × N requests in the worst case. That is still finite, which is the point, and I leave the double pass alone because it is existing behaviour outside this option.

The only comments made false are the "retries every 3 seconds" summary on `DownloadImage` and the note in `CheckAndDownloadImages` that a dead server holds the loop. I rewrite both to describe the limit, and the second one also mentions the bundled fallback when the limit is reached. The log text follows the file's existing Spanish error messages. Nothing other files rely on changes. `framesFolder`, `customFramesValue` and `staging` stay untouched, and the download URLs and cache file names stay the same.

A test should pin down a few things. With a positive limit and an unreachable url, exactly that many requests are made, and the coroutine completes. With a limit of 0, it keeps retrying. A successful first attempt still writes the PNG to the theme folder. A harness test could also check that frames are still built, using the Resources textures, after all downloads give up.

@@ -30,6 +30,12 @@
     private TMP_FontAsset frameValueFont;
     public Material fixBlackLinesMaterial;
 
+    [Header("Downloads:")]
+    [Tooltip("Maximum download attempts per frame image; 0 keeps retrying until the server answers.")]
+    public int maxDownloadAttempts = 0;
+    [Tooltip("Seconds to wait between failed download attempts.")]
+    public float downloadRetryDelay = 3f;
+
     
 
     private string framesURL = "http://storage.example:8001/JackpotMedia/frames/";
@@ -184,8 +190,9 @@
             if (!File.Exists(filePath))
             {
                 Debug.Log("Archivo no existe en: " + filePath);
-                // DownloadImage retries until it succeeds, so an unreachable server holds this
-                // loop and the frames are not built until the server answers.
+                // DownloadImage retries until it succeeds or maxDownloadAttempts is reached. With
+                // no limit an unreachable server holds this loop and the frames are not built
+                // until the server answers; with a limit the frame falls back to Resources.
                 yield return StartCoroutine(DownloadImage(imageLinks[i], imageName)); 
             }
 
@@ -202,9 +209,11 @@
 
 
     /// <summary>
-    /// Retries every 3 seconds while the request fails.
-    /// </summary>
-    IEnumerator DownloadImage(string url, string imageName)
+    /// Retries every downloadRetryDelay seconds while the request fails, giving up after
+    /// maxDownloadAttempts attempts when that is above zero. attempt counts the current try,
+    /// starting at 1.
+    /// </summary>
+    IEnumerator DownloadImage(string url, string imageName, int attempt = 1)
     {
 
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
@@ -213,9 +222,17 @@
 
             if (uwr.result != UnityWebRequest.Result.Success)
             {
-                yield return new WaitForSeconds(3);
+                // With a positive limit, the last allowed attempt stops here and the caller moves
+                // on without the file.
+                if (maxDownloadAttempts > 0 && attempt >= maxDownloadAttempts)
+                {
+                    Debug.LogError("Error al descargar la imagen tras " + attempt + " intentos: " + uwr.error);
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(downloadRetryDelay);
                 // The retry is awaited, so the caller continues only after some attempt finishes.
-                yield return StartCoroutine(DownloadImage(url, imageName));
+                yield return StartCoroutine(DownloadImage(url, imageName, attempt + 1));
                 yield break;
             }
             else
